When the add button in the new-location window is disabled, nothing tells the dispatcher why: the name may be missing or taken, or there may be too few points. Provide a short text naming the first thing still to be done, empty once the location can be added. Setting or clearing the radius should also refresh the button and the text, because a single point depends on it.

The can-execute handler folds several different refusals into one false. A busy name, an empty name, no points, two points and one point without a radius all look the same from outside. Only the busy name has its own signal, IsLocationNameBusy, which is re-announced on each evaluation. The point rule is the least guessable one: a single point is fine with a radius, two points never are, and three or more always are. A dispatcher who has marked two points has no way to learn that one more is needed.

I want a read-only string beside IsLocationNameBusy that gives the first unmet condition, and I want the command to be allowed exactly when that string is empty. Keeping the existing conditions and writing a parallel set for the text would be the smaller step. The two could then drift apart, leaving a disabled button with no explanation or an enabled one with a complaint. One rule feeding both avoids that. The handler already announces the busy flag, so announcing the text there keeps it moving with the button.

The radius needs attention too. In the constructor, the point collection and Name both trigger a re-evaluation, but nothing there does so for Radius. If the text asks for a radius and the user types one, the request would stay on screen and the button would stay disabled until something else changed. Subscribing to Radius in the same way as Name, with the same token, closes that gap. This relies on Radius raising change notifications as Name does, which is probably so but should be checked.

Take the name "Depot", not in use, with two points. Today the handler returns false and says nothing more; afterwards it still returns false, and the text reads "Mark at least one more point." With one point and no radius it is false both before and after, now with a text asking for a radius or two more points. When the radius is then set to 50, the present constructor triggers no new evaluation, whereas the new subscription does, the text becomes empty and the command is allowed. The empty name is now tested before the busy one, which changes no outcome because both refuse; it only means a blank field is described as blank.

While the existing locations are still loading, IsLocationNameBusy is false, so the text cannot report a duplicate yet, just as the command cannot refuse one. I leave that as it is. The window's markup probably still needs a text element bound to the new property before anyone sees the wording. Tests should pin down the answer for zero, one, two and three points, the single point with and without a radius, an empty name and a name differing only in case from an existing one. They should also check that a radius change alone re-evaluates the command.

@@ -55,6 +55,34 @@
         /// finished, _locations is null and the result is false.
         /// </summary>
         public bool IsLocationNameBusy { get => _locations?.Any(l => l.Name.ToLower().Equals(Location.Name.ToLower())) ?? false; }
+        /// <summary>
+        /// Tells the user the first thing still to be done before the location can be added.
+        /// Empty when nothing is missing.
+        /// </summary>
+        public string AddLocationHint
+        {
+            get
+            {
+                if (Location.Name == string.Empty)
+                    return "Enter a name for the location.";
+                if (IsLocationNameBusy)
+                    return "A location with this name already exists.";
+
+                // One point is enough only with a Radius, two are never enough, and three or more
+                // are enough on their own.
+                switch (Location.Location.Count)
+                {
+                    case 0:
+                        return "Mark one point and set a radius, or mark at least three points.";
+                    case 1:
+                        return Location.Radius.HasValue ? string.Empty : "Set a radius, or mark at least two more points.";
+                    case 2:
+                        return "Mark at least one more point.";
+                    default:
+                        return string.Empty;
+                }
+            }
+        }
         #endregion
         public WfmLocationsWindowViewModel()
         {
@@ -72,6 +100,7 @@
 
             ((ObservableCollection<LocationOutputPair>)Location.Location).CollectionChanged += (sender, args) => AddNewLocationCommand.RaiseCanExecuteChanged();
             Location?.OnPropertyChanges(l => l.Name).Subscribe(_ => AddNewLocationCommand.RaiseCanExecuteChanged(), _ctsLocation.Token);
+            Location?.OnPropertyChanges(l => l.Radius).Subscribe(_ => AddNewLocationCommand.RaiseCanExecuteChanged(), _ctsLocation.Token);
             #endregion
 
             // Started without awaiting, so the window can show before _locations is filled.
@@ -97,19 +126,13 @@
 
         private bool OnAddNewLocationCommandCanExe(object obj)
         {
-            // Re-announces IsLocationNameBusy on every re-evaluation, so a busy-name indicator
-            // stays in step with the command's enabled state.
+            // Re-announces IsLocationNameBusy and AddLocationHint on every re-evaluation, so a
+            // busy-name indicator and the hint stay in step with the command's enabled state.
             RaisePropertyChanged(nameof(IsLocationNameBusy));
-            if (IsLocationNameBusy || Location.Name == string.Empty)
-                return false;
+            RaisePropertyChanged(nameof(AddLocationHint));
 
-            // && binds tighter than ||. One point is enough only with a Radius, and three or more
-            // points are enough on their own. For example, two points give false, and one point
-            // without a radius gives false.
-            if (Location.Location.Count == 1 && Location.Radius.HasValue || Location.Location.Count >= 3)
-                return true;
-
-            return false;
+            // The hint names the first unmet condition, so an empty hint means nothing is missing.
+            return AddLocationHint.Length == 0;
         }
 
         #endregion
